When two operations in a search response carry the same guid, task linking does not say which one gets the related tasks. The current approach sorts the operations by guid and does a binary search, and neither step promises which of the equal entries is picked. Running the same response through the linker can therefore attach a task to either duplicate, and a caller reading Operation.Tasks sees an unpredictable split. Linking should be deterministic: the first operation in collection order with a given guid should always receive that guid's tasks, and the documentation should state this rule.

InternalBuildLinks copies the operation collection into an array and builds a parallel guid array. While doing that it clears every operation's Tasks list. If there are no tasks it stops there. Otherwise it sorts the two arrays together by guid, and for each task it binary-searches the guid array to find the owning operation. Unmatched tasks get their Operation set to null. Matched tasks point at the found operation and are added to its Tasks. At the end every operation's Tasks list is sorted by ID. Both BuildOperationTaskLinks on this response and the workflow task search response go through this method, so whatever rule it follows applies to both.

The code's own comment names the weakness: "If two operations share a guid, which one receives the task is not fixed." Two things cause it. Array.Sort with a key array is an unstable introsort, so equal guids can end up in any relative order. Array.BinarySearch, given a run of equal keys, returns the index of any one of them, not the first. Put together, the winning duplicate depends on the sort's internal partitioning and the search's probe sequence. The caller sees neither, and nothing forbids either from changing.

The fix I want is a plain rule that can be documented and tested. Among operations that share a guid, the one that comes first in the collection receives every task for that guid. The later ones are left with an empty Tasks list, which they already have because the clearing pass runs first. The rule is easy to explain, it follows the order the caller handed in, and it does not rely on any property of the sort.

The code itself suggests a second way to get there: keep the sorted arrays and make the sort stable by sorting an index array with a comparison that breaks ties on original position, then walk back from the binary search result to the first equal key. That keeps the shape of the present code but adds a comparer, a tie-break, and a backward scan just to recover "first in collection order". A Dictionary keyed by guid, filled in collection order and skipping keys it already holds, states the same rule in a few lines. Lookup is constant time, building it is linear, and no sort is needed at all. That also removes the guid array and the Array.Sort call. So I will rebuild the middle of the method around a dictionary and bring in System.Collections.Generic for it.

The copy into a local array stays, because the clearing pass and the final SortByID pass still need something to iterate. Its comment has to change, though. It currently justifies the copy by saying the sort reorders only the array. With no sort, that explanation would be false. The copy now only means the caller's collection is read, never modified, so the comment should say that. The clearing loop stays, minus the assignment into the guid array. I also drop its local so the loop reads naturally.

The early return for an empty task collection stays, and it stays before the dictionary is built, so the no-task case does no extra work. Its comment says "no sorting is needed", which would be stale, so it becomes "no lookup is needed". The block comment above the old Array.Sort goes away. In its place a comment above the dictionary construction states the first-wins rule and that the result no longer depends on ordering.

In the task loop, the binary search and the negative-index test become a TryGetValue on the dictionary. The null branch is unchanged, and its comment about losing an earlier link is still accurate. The matched branch assigns the looked-up operation in place of array[index] and still adds the task through task.Operation.Tasks. I name the out variable owner rather than op. Nothing would stop op from compiling, but a distinct name keeps the loops from reading as if they shared a variable.

The final loop that sorts each operation's Tasks by ID stays as it is. Tasks are still added in input order, so the sort is still needed and its comment is still true. Operations that lost the duplicate contest have empty lists, and sorting those is harmless.

Take operations A with guid G1, B with guid G1, and C with guid G2, in that order, and tasks t1 for G1, t2 for G2, and t3 for G3. Today the guid array [G1, G1, G2] is sorted along with [A, B, C]. The two G1 entries may or may not swap, and the binary search for G1 can land on either slot. So t1 ends up on A or on B, and the other duplicate's Tasks is empty. t2 goes to C, and t3 gets a null Operation. With the dictionary {G1→A, G2→C}, t1 always goes to A and B always has an empty list. t2 and t3 come out as before.

A second example shows the common case is unchanged. With operations D (G5) and E (G4) and tasks t4 (G4, ID 2) and t5 (G4, ID 1), the old code sorts to [E, D] and attaches both tasks to E, sorted to t5, t4. The new code looks up G4 and gets E as well, with the same sorted order. When guids are unique, which is surely the normal case for search results, the visible outcome matches the old one exactly. The duplicate rule is the only behavioural difference, and it is the one the task asks for.

The documentation on both methods describes linking in terms of "the respective operation". That no longer covers duplicates, so each remarks block gets a sentence naming the first-in-collection rule and saying that later duplicates keep an empty Tasks list. The public BuildOperationTaskLinks keeps its name and signature. InternalBuildLinks keeps its signature, so the workflow task search caller compiles and behaves the same for unique guids.

A test should cover several cases. Several operations share a guid, and the tasks must land on the first every time, including after reversing the order of other unrelated operations. Running the linker twice must not duplicate tasks. An unmatched task must end with a null Operation even if it was linked before. An empty task collection must leave every Tasks list empty. Each linked list must come out ordered by ID regardless of input order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ActiveRoles.Requests;
 using ActiveRoles.XmlObjects;
@@ -45,6 +46,10 @@
         /// <see cref="Task.Operation"/> property is set to the respective
         /// operation object, and the operation item's <see cref="Operation.Tasks"/>
         /// collection is populated with the task items that are related to it.
+        /// If several operations in the <see cref="Operations"/> collection share
+        /// a guid, the first of them in collection order receives all of the
+        /// related tasks, and the others are left with an empty
+        /// <see cref="Operation.Tasks"/> collection.
         /// </remarks>
         public void BuildOperationTaskLinks()
         {
@@ -62,46 +67,49 @@
         /// <see cref="Task.Operation"/> property is set to the respective
         /// operation object, and the operation item's <see cref="Operation.Tasks"/>
         /// collection is populated with the task items that are related to it.
+        /// If several operations share a guid, the first of them in collection
+        /// order receives all of the related tasks, and the others are left with
+        /// an empty <see cref="Operation.Tasks"/> collection.
         /// </remarks>
         internal static void InternalBuildLinks(OperationCollection operations, TaskCollection tasks)
         {
-            // Works on a copy, so the sort below reorders only this array and not the caller's
-            // collection.
+            // Works on a copy, so the caller's collection is only read and never modified here.
             Operation[] array = new Operation[operations.Count];
             operations.CopyTo(array, 0);
 
-            Guid[] guids = new Guid[array.Length];
-
             for (int i = 0; i < array.Length; i++)
             {
-                Operation op = array[i];
                 // Existing links are cleared first, so running this twice does not add duplicate
                 // tasks.
-                op.Tasks.Clear();
-                guids[i] = op.Guid;
+                array[i].Tasks.Clear();
             }
 
-            // With no tasks, each operation is left with an empty Tasks list and no sorting is
+            // With no tasks, each operation is left with an empty Tasks list and no lookup is
             // needed.
             if (tasks.Count == 0)
                 return;
 
-            // Sorts the operations by guid in step with the guid array, so that a binary search
-            // index points to the matching operation. If two operations share a guid, which one
-            // receives the task is not fixed.
-            Array.Sort(guids, array);
+            // Maps each guid to the first operation in collection order that carries it. If two
+            // operations share a guid, the earlier one always receives the tasks and the later
+            // one keeps an empty Tasks list, so the outcome does not depend on any ordering.
+            Dictionary<Guid, Operation> byGuid = new Dictionary<Guid, Operation>(array.Length);
+            foreach (Operation candidate in array)
+            {
+                if (!byGuid.ContainsKey(candidate.Guid))
+                    byGuid.Add(candidate.Guid, candidate);
+            }
 
             foreach (Task task in tasks)
             {
-                int index = Array.BinarySearch<Guid>(guids, task.OperationGuid);
-                if (index < 0)
+                Operation owner;
+                if (!byGuid.TryGetValue(task.OperationGuid, out owner))
                 {
                     // A task whose operation is not in the set loses any earlier link.
                     task.Operation = null;
                 }
                 else
                 {
-                    task.Operation = array[index];
+                    task.Operation = owner;
                     task.Operation.Tasks.Add(task);
                 }
             }
